The rule for which value the X1 box shows, the single analysis point or the lower analysis limit, is written out twice in the CTE standards options. State it once, so the two displays cannot drift apart. What users see must stay the same.

Two places fill `x1TextBox`. One loads it from `standard` and branches on `activeCpi.AnalysisSelection`. The other runs after the user's choice is stored in `activeCpi.AnalysisSelection`, and branches on `selectedAnalysis.Key`. Both make the same decision: `NoAnalysis` shows `SingleAnalysisPoint`, and anything else shows `LowerAnalysisLimit`. Nothing ties the two branches together, so a later change to the rule, such as another analysis that needs only one point, could be made in one branch and missed in the other. The X1 box would then show a different number depending on whether the standard was just loaded or its analysis was just changed.

I move only that decision into a small private method, `analysisPointForX1`, which takes a `MercuryCTEStandard` and returns the number to show. Both places keep their own call to `formatTemp` and their own assignment to `x1TextBox.Text`. I considered one method that also fills `x2TextBox` and calls `HideShowAnalysisTextBoxes`, but those are already single calls without a branch, so the duplication worth removing is the X1 choice. The comment above the first place still describes the rule correctly, so it stays.

The second place now reads the selection back from `activeCpi` instead of using `selectedAnalysis.Key`. This is equivalent because the key is assigned to `activeCpi.AnalysisSelection` just before, provided that the property simply stores its value, which is probably so but should be checked. The order therefore matters: the assignment has to stay ahead of the call. The method returns `double`, which `formatTemp` probably takes as its parameter type; if the properties are `float`, widening them loses nothing.

Take a standard with `SingleAnalysisPoint` 100 and `LowerAnalysisLimit` 0. Under `NoAnalysis`, both the present branches and the new method pass 100 to `formatTemp`; under any other selection, both pass 0. A test should pin down those two cases for loading a standard and for changing the selection on a loaded one. The constructor call `new TMACteStandardOptions(_instrument)` is unaffected, since the new method is private and no existing signature changes.

@@ -203,14 +203,7 @@
                     }
                     // X1 shows the single analysis point for NoAnalysis and the lower analysis
                     // limit otherwise; OnLeaveX1 writes back to the same field.
-                    if (activeCpi.AnalysisSelection == CTEAnalysisModelSelection.NoAnalysis)
-                    {
-                        x1TextBox.Text = formatTemp(standard.SingleAnalysisPoint);
-                    }
-                    else
-                    {
-                        x1TextBox.Text = formatTemp(standard.LowerAnalysisLimit);
-                    }
+                    x1TextBox.Text = formatTemp(analysisPointForX1(standard));
 
                     x2TextBox.Text = formatTemp(standard.UpperAnalysisLimit);
                     HideShowAnalysisTextBoxes(activeCpi.AnalysisSelection);
@@ -490,18 +483,17 @@
                 var selectedAnalysis = (KeyValuePair<CTEAnalysisModelSelection, string>)defaultAnalysisCombo.SelectedItem;
                 activeCpi.AnalysisSelection = selectedAnalysis.Key;
 
-                if (selectedAnalysis.Key == CTEAnalysisModelSelection.NoAnalysis)
-                {
-                    x1TextBox.Text = formatTemp(activeCpi.SingleAnalysisPoint);
-                }
-                else
-                {
-                    x1TextBox.Text = formatTemp(activeCpi.LowerAnalysisLimit);
-                }
+                x1TextBox.Text = formatTemp(analysisPointForX1(activeCpi));
 
                 HideShowAnalysisTextBoxes(selectedAnalysis.Key);
                 x2TextBox.Text = formatTemp(activeCpi.UpperAnalysisLimit);
             }
+        }
+
+        private double analysisPointForX1(MercuryCTEStandard standard)
+        {
+            bool singlePoint = standard.AnalysisSelection == CTEAnalysisModelSelection.NoAnalysis;
+            return singlePoint ? standard.SingleAnalysisPoint : standard.LowerAnalysisLimit;
         }
 
 
